NavigationLocationManager reads its current trip event and route again and again while it handles a position, although Update may replace them at any time from another thread. A fix can then be snapped with one event's map and another's route, and clearing the trip mid-estimate ends in a logged null reference error. Each position must be handled with the event and route of a single Update call. An estimated position must not go out once the trip has changed, a recent real fix has arrived or the interpolation timer has been cancelled, and cancelling should end the wait immediately.

The manager keeps the trip event and the route in two plain fields, and Update writes them one after the other. Two paths read them: the snapping path in InvokePositionAquired and the background loop that runs on a task. Neither path copies what it reads. The loop looks at _currentTripEvent for the exit check, again for the interpolation call, again for the map name and once more for the log text. Nothing ties those reads together, so they can straddle a call to Update.

That call does happen while things are running. The navigation detail page calls Update with a new event and route, and it also calls Update(null, null). The loop is on another thread, so the overlap is possible by construction, even if the window is short.

The crash case first. Say event A is an exit event and there is no recent fix. The loop passes the exit check, InterpolateTripEvent returns true, and then Update(null, null) runs. The next read, _currentTripEvent.Location.MapName, dereferences null, and the general handler logs the exception. With the new code the pass holds a context containing A and its route, so the map name is still A's. Before publishing, the pass compares its pair with the current one, sees null and null there, and returns without a log entry or a position.

The quieter case is worse, because nothing is logged. A fix arrives for event A, is accurate enough, and is converted with A's map name. Update then installs event B and route B, and the final step calls _route.SnapPointToRoute on route B with a point computed for A. If the two events use different maps, the coordinates do not belong together and the result is meaningless. Under the new code the same fix is checked, converted, snapped and transformed back with A and route A throughout.

The cause is that the two values belong together and the class does not say so. I therefore put them in a small immutable nested class, TripContext, and keep one volatile reference to it. Update builds a new instance and assigns it in one step. A reader that copies the reference into a local or a parameter gets either the old pair or the new one, never half of each.

A lock around both fields is the obvious alternative. To protect a whole pass it would have to be held through interpolation, transformation and the call to listeners, and running listener code under a lock invites a deadlock if a listener waits for another thread that calls Update. Holding it only long enough to copy both fields would work, but then it does exactly what the single reference does, with more ceremony. Local copies of two separate fields are not enough either, since Update could run between the two copies.

For real fixes I let the handling finish with the pair it started with, even if Update runs meanwhile. The outcome is the same as if the fix had come in just before the change, and it is internally consistent. Dropping the fix would lose real information, and restarting it against the new pair would add a loop for little gain.

Estimates are different. They stand in for a missing fix, and another attempt follows after the next five-second wait. So just before publishing, the pass checks three things: that the token is not cancelled, that the pair is still the current one, and that no recent unsnapped position has turned up. Today a pass can start with a last fix 61 seconds old, receive a real one while it interpolates, and still publish the estimate over it. With the second check that estimate is dropped, because the new fix is under the 60 * 1000 limit.

The pair comparison goes by the two contained references, not by the context instance. Update creates a new instance on each call, and a caller may well pass the same event and route again. Comparing instances would throw away a perfectly good estimate in that situation. Comparing the event and the route themselves keeps it.

Cancellation needs two adjustments. The delay takes no token today, so a cancel two seconds into the wait is noticed three seconds later. Passing the token to Task.Delay makes the delay throw a TaskCanceledException, which derives from OperationCanceledException and so reaches the existing handler. The explicit check after the delay can go, because the check before publishing covers a cancel that lands later in the pass. The handler may now run on the thread that cancels, which I consider acceptable for a log call and a loop exit.

Moving the body of the pass into its own method follows naturally. It takes the context and the token as parameters, so it has no reason to go back to the field except for the final comparison, and early returns replace the deep nesting. It still calls the base InvokePositionAquired directly, which matters: the override would store the estimate as the last unsnapped position and suppress further interpolation. The log text for a failed transformation stays as it is.

Several smaller places have to follow. SnapPositionToRoute takes the context as a parameter and loses its own null check, since InvokePositionAquired has already tested that very context and it cannot change. Provider_OnPositionAquired computes an exit flag that it never uses, and that read of the old field disappears. IsRecentUnsnappedPositionAvailable reads the static property twice, and InvokePositionAquired stores the position before checking it for null, so the second read could hit null; one local copy settles that.

Some limits remain. Between the last check and the call to listeners there is still a tiny gap in which Update or a cancel can land, and closing it would need the lock I rejected. The context also freezes only which event and route are used, not their contents; if other code modifies a TripEvent in place, a pass would see that, and whether this happens still has to be checked. The public signatures of Update and CancelInterpolateTimer do not change.

Tests should pin down the pairing first: replace the pair from inside a step of the snapping path and assert that the result matches the first event and route throughout. For the estimate, clear the trip during interpolation and expect no published position and no logged error, then repeat with a fresh fix and with a cancel. Passing the same event and route to Update again mid-pass should still publish. Finally, a cancel during the wait should end the loop well before the five seconds are up.

@@ -2,8 +2,9 @@
  * Extends the base location manager for navigation. Incoming positions are snapped onto the
  * current route when their accuracy suits the current trip event. A background loop runs every
  * five seconds and estimates a position along the route during exit events when no unsnapped
- * position from the last minute exists. Update supplies the trip event and route that both paths
- * read. In tracking mode, tracking is not started and provider positions are not passed on.
+ * position from the last minute exists. Update supplies the trip event and route as one pair, and
+ * each path takes that pair once and works with it to the end. In tracking mode, tracking is not
+ * started and provider positions are not passed on.
  * Positions reach listeners through the base InvokePositionAquired after conversion from the event
  * map's coordinates to longitude and latitude.
  */
@@ -22,11 +23,40 @@
 
     public class NavigationLocationManager : EvletroLocationManager
     {
-        private Route _route;
-        /// <summary>
-        /// Set through Update and read by both the snapping path and the background loop.
-        /// </summary>
-        private TripEvent _currentTripEvent;
+        /// <summary>
+        /// A trip event and route as handed to Update together. Instances never change, so whoever
+        /// holds one finds the same pair however often it is read.
+        /// </summary>
+        private sealed class TripContext
+        {
+            public TripEvent TripEvent { get; }
+            public Route Route { get; }
+
+            public TripContext(TripEvent tripEvent, Route route)
+            {
+                TripEvent = tripEvent;
+                Route = route;
+            }
+
+            public bool IsComplete
+            {
+                get { return TripEvent != null && Route != null; }
+            }
+
+            /// <summary>
+            /// Compares the contents, because Update may be called again with the same pair.
+            /// </summary>
+            public bool HoldsSamePairAs(TripContext other)
+            {
+                return ReferenceEquals(TripEvent, other.TripEvent) && ReferenceEquals(Route, other.Route);
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by Update. The snapping path and the background loop each take the
+        /// reference once per position and must not go back to this field for its contents.
+        /// </summary>
+        private volatile TripContext _tripContext = new TripContext(null, null);
         /// <summary>
         /// Cancels the interpolation loop started in the constructor; see CancelInterpolateTimer.
         /// </summary>
@@ -127,55 +157,17 @@
             CancellationToken token = _cts.Token;
             Task.Factory.StartNew(async () =>
             {
-                // Each pass waits five seconds, stops on cancellation, and skips unless the
-                // current event is an exit event with no recent unsnapped position; it then
-                // publishes an interpolated position. Cancellation is seen only after the delay,
-                // so stopping may take up to five seconds.
+                // Each pass waits five seconds and then works on the trip context current at that
+                // moment. Cancellation ends the wait at once or stops the pass before it publishes.
                 while (true)
                 {
                     try
                     {
-                        await Task.Delay(5000);
-                        // The throw lands in the OperationCanceledException handler, which ends
-                        // the loop; any other exception is logged and the loop continues.
-                        if (token.IsCancellationRequested) token.ThrowIfCancellationRequested();
-
-                        if (!TripEvent.IsExitEvent(_currentTripEvent)) continue;
-
-                        // Positionsinterpolation wird nur vorgenommen, wenn keine aktuelle Position verfügbar ist
-                        if (!IsRecentUnsnappedPositionAvailable())
-                        {
-                            Odv interpolatedPositionOdv = null;
-
-                            if (NavigationInterpolationManager.InterpolateTripEvent(_currentTripEvent, _route, out interpolatedPositionOdv))
-                            {
-
-                                double[] posOld = { interpolatedPositionOdv.CoordX, interpolatedPositionOdv.CoordY };
-                                double[] posNew;
-
-                                EvletroPosition interpolatedEvletroPosition = new EvletroPosition();
-                                // The interpolated point is in the event map's coordinates and
-                                // must be converted before it can be published as longitude and
-                                // latitude.
-                                if (CoordTrafo.Instance.Transform(_currentTripEvent.Location.MapName, posOld, out posNew))
-                                {
-                                    interpolatedEvletroPosition.Longitude = posNew[0];
-                                    interpolatedEvletroPosition.Latitude = posNew[1];
-                                    interpolatedEvletroPosition.IsInterpolated = true;
-                                    SetLastDeterminedPosition(interpolatedEvletroPosition);
-                                    // Calling the base method directly skips the override, so the
-                                    // interpolated position does not refresh
-                                    // LastUnsnappedDeterminedPosition. Interpolation therefore
-                                    // keeps running until a real position arrives.
-                                    base.InvokePositionAquired(interpolatedEvletroPosition);
-                                    continue;
-                                }
-                                else
-                                {
-                                    EvletroLogger.i("Cant transform position " + interpolatedEvletroPosition.ToString() + "from " + _currentTripEvent.Location.MapName + " to WGS84[DD.ddddd]");
-                                }
-                            }
-                        }
+                        // On cancellation both calls throw into the OperationCanceledException
+                        // handler, which ends the loop; any other exception is logged and the
+                        // loop continues.
+                        await Task.Delay(5000, token);
+                        PublishInterpolatedPosition(_tripContext, token);
                     }
                     catch (OperationCanceledException e1)
                     {
@@ -201,7 +193,50 @@
         /// </summary>
         private bool IsRecentUnsnappedPositionAvailable()
         {
-            return LastUnsnappedDeterminedPosition != null && DateTimeHelper.Now() - LastUnsnappedDeterminedPosition.TimeStamp < 60 * 1000;
+            EvletroPosition lastPosition = LastUnsnappedDeterminedPosition;
+            return lastPosition != null && DateTimeHelper.Now() - lastPosition.TimeStamp < 60 * 1000;
+        }
+
+        /// <summary>
+        /// Publishes one estimated position for the given context. Does nothing unless its event is
+        /// an exit event and no recent unsnapped position exists.
+        /// </summary>
+        private void PublishInterpolatedPosition(TripContext context, CancellationToken token)
+        {
+            if (!TripEvent.IsExitEvent(context.TripEvent)) return;
+
+            // Positionsinterpolation wird nur vorgenommen, wenn keine aktuelle Position verfügbar ist
+            if (IsRecentUnsnappedPositionAvailable()) return;
+
+            Odv interpolatedPositionOdv = null;
+            if (!NavigationInterpolationManager.InterpolateTripEvent(context.TripEvent, context.Route, out interpolatedPositionOdv)) return;
+
+            double[] posOld = { interpolatedPositionOdv.CoordX, interpolatedPositionOdv.CoordY };
+            double[] posNew;
+
+            EvletroPosition interpolatedEvletroPosition = new EvletroPosition();
+            // The interpolated point is in the event map's coordinates and must be converted before
+            // it can be published as longitude and latitude.
+            if (!CoordTrafo.Instance.Transform(context.TripEvent.Location.MapName, posOld, out posNew))
+            {
+                EvletroLogger.i("Cant transform position " + interpolatedEvletroPosition.ToString() + "from " + context.TripEvent.Location.MapName + " to WGS84[DD.ddddd]");
+                return;
+            }
+
+            interpolatedEvletroPosition.Longitude = posNew[0];
+            interpolatedEvletroPosition.Latitude = posNew[1];
+            interpolatedEvletroPosition.IsInterpolated = true;
+
+            // The estimate is outdated if the loop was canceled, the trip changed or a real
+            // position arrived while it was being computed.
+            token.ThrowIfCancellationRequested();
+            if (!context.HoldsSamePairAs(_tripContext) || IsRecentUnsnappedPositionAvailable()) return;
+
+            SetLastDeterminedPosition(interpolatedEvletroPosition);
+            // Calling the base method directly skips the override, so the interpolated position
+            // does not refresh LastUnsnappedDeterminedPosition. Interpolation therefore keeps
+            // running until a real position arrives.
+            base.InvokePositionAquired(interpolatedEvletroPosition);
         }
 
         /// <summary>
@@ -209,8 +244,6 @@
         /// </summary>
         protected override void Provider_OnPositionAquired(object sender, EvletroPosition position)
         {
-            bool isCurrentEventExitEvent = TripEvent.IsExitEvent(_currentTripEvent);
-
             if (!TrackingMode)
             {
                 base.Provider_OnPositionAquired(sender, position);
@@ -222,16 +255,18 @@
         {
             // Stored before any snapping so that the interpolation loop sees the raw fix.
             LastUnsnappedDeterminedPosition = position;
+            // Taken once, so that an Update arriving meanwhile cannot mix two events or routes.
+            TripContext context = _tripContext;
             // Positions pass through unchanged when there is no route, event or position, or when
             // the accuracy is too poor for the event.
-            if (_route == null || _currentTripEvent == null || position == null || !IsAccuracySuitableForTripEvent(_currentTripEvent, position.AccuracyInMeters))
+            if (!context.IsComplete || position == null || !IsAccuracySuitableForTripEvent(context.TripEvent, position.AccuracyInMeters))
             {
                 base.InvokePositionAquired(position);
             }
             else
             {
                 Point snappedPoint;
-                if(this.SnapPositionToRoute(position, out snappedPoint))
+                if(this.SnapPositionToRoute(position, context, out snappedPoint))
                 {
                     //Can't just use snappedPoint as position.Longitude/position.Latitude
                     //snappedPoint is in IJK
@@ -241,7 +276,7 @@
                     double[] posOld = { snappedPoint.X, snappedPoint.Y };
                     double[] posNew;
 
-                    if (CoordTrafo.Instance.Transform(_currentTripEvent.Location.MapName, posOld, out posNew))
+                    if (CoordTrafo.Instance.Transform(context.TripEvent.Location.MapName, posOld, out posNew))
                     {
                         snappedEvletroPosition.Longitude = posNew[0];
                         snappedEvletroPosition.Latitude = posNew[1];
@@ -253,7 +288,7 @@
                     {
                         // If conversion fails, the unsnapped position is published instead.
                         base.InvokePositionAquired(position);
-                        EvletroLogger.i("Can't transform position " + snappedEvletroPosition.ToString() + "from " + _currentTripEvent.Location.MapName + " to WGS84[DD.ddddd]");
+                        EvletroLogger.i("Can't transform position " + snappedEvletroPosition.ToString() + "from " + context.TripEvent.Location.MapName + " to WGS84[DD.ddddd]");
                     }
                 }
                 else
@@ -268,35 +303,32 @@
 
         /// <summary>
         /// Converts the position into the event map's coordinates and snaps it to the route within
-        /// a radius, passing the position's level along. On failure, inputPoint stays NaN,NaN.
-        /// </summary>
-        private bool SnapPositionToRoute(EvletroPosition position, out Point inputPoint)
+        /// a radius, passing the position's level along. The context must be complete. On failure,
+        /// inputPoint stays NaN,NaN.
+        /// </summary>
+        private bool SnapPositionToRoute(EvletroPosition position, TripContext context, out Point inputPoint)
         {
             inputPoint = new Point(Double.NaN, Double.NaN);
 
-            if (_route == null || _currentTripEvent == null)
-            {
-                return false;
-            }
-
-            Odv positionOdv = position.GetAsCoordinateType(_currentTripEvent.Location.MapName);
+            TripEvent tripEvent = context.TripEvent;
+            Odv positionOdv = position.GetAsCoordinateType(tripEvent.Location.MapName);
             Point point = new Point(positionOdv.CoordX, positionOdv.CoordY);
 
             // Default Snapping Radius is set to the corresponding RoutePointSnappingRadius.
             double snappingRadius = LocationObserver.SNAPPING_RADIUS_OF_TRIP_EVENT;
             // For exit-vehicle events with the listed line codes the radius is unlimited, so any
             // position snaps to the route.
-            if (_currentTripEvent.CurrentAction == TripEvent.Action.EXIT_VEHICLE)
+            if (tripEvent.CurrentAction == TripEvent.Action.EXIT_VEHICLE)
             {
                 //Exit shouldn't snap either?
                 if(
-                    _currentTripEvent.Line.MotTypeOrCode == 0 || //Train
-                    _currentTripEvent.Line.MotTypeOrCode == 10 || //MotTypeTrolleyBus
-                    _currentTripEvent.Line.MotTypeOrCode == 11 || //MotTypeSuburbanTrain
-                    _currentTripEvent.Line.MotTypeOrCode == 12 || //MotTypeCableCar
-                    _currentTripEvent.Line.MotTypeOrCode == 13 || //MotTypeCableCar 
-                    _currentTripEvent.Line.MotTypeOrCode == 14 || //MotTypeFerry
-                    _currentTripEvent.Line.MotTypeOrCode == 13 //MotTypeLift
+                    tripEvent.Line.MotTypeOrCode == 0 || //Train
+                    tripEvent.Line.MotTypeOrCode == 10 || //MotTypeTrolleyBus
+                    tripEvent.Line.MotTypeOrCode == 11 || //MotTypeSuburbanTrain
+                    tripEvent.Line.MotTypeOrCode == 12 || //MotTypeCableCar
+                    tripEvent.Line.MotTypeOrCode == 13 || //MotTypeCableCar 
+                    tripEvent.Line.MotTypeOrCode == 14 || //MotTypeFerry
+                    tripEvent.Line.MotTypeOrCode == 13 //MotTypeLift
                 )
                 {
                     snappingRadius = double.MaxValue;
@@ -305,7 +337,7 @@
 
             Point? snappedPoint;
             Point? inputPointOut;
-            if(_route.SnapPointToRoute(point, snappingRadius, position.Level, out snappedPoint, out inputPointOut))
+            if(context.Route.SnapPointToRoute(point, snappingRadius, position.Level, out snappedPoint, out inputPointOut))
             {
                 inputPoint = snappedPoint.Value;
                 return true;
@@ -336,8 +368,8 @@
         /// </summary>
         public void Update(TripEvent tripEvent, Route route)
         {
-            this._currentTripEvent = tripEvent;
-            this._route = route;
+            // A single assignment, so that readers get either the old pair or the new one.
+            this._tripContext = new TripContext(tripEvent, route);
         }
     }
 }
